A window reacts to taps for the whole time its fade plays. While a window is still fading in, a button can be pressed before the window is even readable. After Close, the fading window still takes taps, so a second button in it can run its action on a window that is already going away. The input blocker behind the window does not help, because these taps land on the window's own colliders.

A window should take no taps while it is showing or hiding, and should respond normally once it is fully shown. The blocker must keep shielding the board and the windows below during the fade. Windows with custom animations should get the same behaviour. A window must be able to opt out of this.

Today a window moves through four states. Hidden becomes Showing in BeginShow, and Showing becomes Visible in OnShown once the alpha tween finishes. Close moves the window to Hiding, and OnHidden calls FinishClose, which goes to Hidden and destroys the window. Apart from switching the blocker off on Hidden, the only thing the state controls for input is the back button: the Visible comment says only then does the window take it. The window's own colliders are never touched, so a button under the window is live from the moment BeginShow activates the game object until the object is destroyed at the end of the hide.

This gives two concrete problems. First, during Showing the panel alpha starts at 0 and rises over ShowHideTime, which is windowShowHideTime from the settings, and a tap in that span already clicks. Second, Close guards itself against being called twice through the closed flag and the Hiding check. Any other button in the window is not guarded. Take a window with a Play button where Close has just been pressed. A tap on Play while the window fades out still runs Play on a window that is about to raise OnWindowClosed and be destroyed.

The input blocker does not cover this. It is made by CreateInputBlocker, sits BlockerZOffset behind the window, and shares the window's panel unless its prefab brings one. Its job is the opposite of what is needed here: it lets the window's nearer widgets win and stops only what lies behind.

One option is to push the blocker in front of the window while it animates: move it by minus BlockerZOffset and give its panel a higher depth. That looks cheap, but the comment in AttachInputBlocker says how NGUI ranks a panel-less collider. It ranks with the window, and the window's widgets win ties. Whether a blocker in front would really beat every widget depends on widget depths inside each window, which this class does not control. Moving the blocker would also change what it does for the layers below.

So I switch off the window's own colliders instead. That is reliable whatever the widget depths are, and it leaves the blocker exactly where it is, still shielding the board during the fade.

The lock hangs off SetState, not off ShowAnimation and HideAnimation. Both animations are virtual, so a subclass with its own animation would skip a lock placed there. Every path already runs through SetState: BeginShow, OnShown, Close, FinishClose, DestroyWindow and OnDestroy. I put the call before OnStateChanged rather than inside it. OnStateChanged is virtual too, and MahjongViewController overrides it, so a subclass that forgot base would silently lose the lock. A new private UpdateInteractionLock takes the lock when the state is Showing or Hiding and the new serialized lockInputWhileAnimating is true. Otherwise it releases the lock. Making the release unconditional also covers the case where the flag is turned off at runtime while the lock is held.

LockInteraction walks GetComponentsInChildren<Collider>(true) so that inactive parts are included. It skips colliders that are already disabled and switches off the rest, recording each one in lockedColliders. UnlockInteraction switches back on only what it recorded. Recording is what keeps a button that the view deliberately disabled in Init disabled after the fade. Init runs before SetState(Showing) in BeginShow, so whatever the view set up there is seen by the lock.

The lock has to be idempotent, and interactionLocked guards that. Close during Showing goes Showing to Hiding, and Show during Hiding goes Hiding to Showing, because Show only returns early for Showing and Visible. In both cases the lock is already held. Collecting again would find every collider already off, record nothing, and leave the whole window dead after the show finished. With the guard, the second lock call does nothing, and the colliders recorded at the first lock come back when the window reaches Visible.

The blocker's colliders must never be locked, or the board would become tappable through a fading window. On the first show the blocker does not exist yet when the lock is taken, because AttachInputBlocker runs after SetState in BeginShow. Its collider is created enabled and stays that way. Once the blocker exists, for example after a re-show from Hiding, IsBlockerCollider skips anything under inputBlocker's transform, so it also covers a prefab that carries colliders on its children.

Here is the Play example with values. Suppose a window has Close, Play and a Buy button that the view disabled in Init. Today, from Show until OnShown, all three colliders behave as the view left them: Close and Play are enabled and clickable at alpha 0.1, and Buy is disabled. With the lock, entering Showing switches off Close and Play and records both, while Buy is skipped because it is already off. On Visible, Close and Play are switched on, and Buy stays off. After Close is pressed, entering Hiding switches Close and Play off again, so a tap on Play during the fade reaches nothing in the window. The blocker is untouched, so it still stops the tap from reaching what lies behind. FinishClose then moves to Hidden, which releases the lock just before the object is deactivated and destroyed. That is harmless.

ShowImmediate passes through Showing for the same frame before OnShown moves it to Visible. The colliders are switched off and on again in one call, and the window ends fully interactive as before. The same holds when ShowHideTime is 0 or less, because AnimateAlpha then calls OnShown synchronously.

There is one trade-off I document on the field. A subclass that disables one of the recorded colliders during the animation sees it switched back on when the lock is released, because the lock cannot tell that change apart from its own. Such changes belong after OnWindowWasShown. Colliders created during the animation are not locked, which is acceptable since the view builds its content in Init. Disabling a collider directly does not go through the UIButton enabled setter, so buttons probably keep their normal colours during the fade rather than flashing a disabled tint. That should still be checked on a real window. Windows that must react during their fade, such as overlays, set lockInputWhileAnimating to false in the prefab. A read-only IsInteractable lets views and the manager ask whether the lock is held.

The comments change with the behaviour. The class summary, and the Showing, Visible and Hiding descriptions in WindowState, now say that the window's colliders are off while it animates.

A test should check the following. While Showing and Hiding, every originally enabled non-blocker collider is disabled. Colliders that were disabled beforehand stay disabled after Visible. A Close during Showing followed by a Show during Hiding still ends with the original colliders enabled. The blocker's collider stays enabled throughout, and IsInteractable is false exactly while the lock is held.

@@ -7,7 +7,9 @@
 /// Base of every window. WindowsManager creates the window inactive, then the caller shows it:
 /// Show runs Init once, places the window's UIPanel above the windows already shown, puts an
 /// input blocker behind it when InputBlockNeeded, and plays the show animation. Close plays the
-/// hide animation, raises OnWindowClosed and destroys the window.
+/// hide animation, raises OnWindowClosed and destroys the window. While either animation plays
+/// the window's own colliders are off (unless lockInputWhileAnimating is cleared), so a fading
+/// window takes no taps; the input blocker keeps shielding what lies behind it.
 /// The window root needs a UIPanel; its depth is the window depth and its alpha is animated.
 /// </summary>
 public class ViewController : MonoBehaviourEx
@@ -22,17 +24,17 @@
 		Hidden,
 
 		/// <summary>
-		/// Show animation running.
+		/// Show animation running; the window's own colliders are off.
 		/// </summary>
 		Showing,
 
 		/// <summary>
-		/// Fully shown; only now does the window take the back button.
+		/// Fully shown; only now does the window take the back button and taps.
 		/// </summary>
 		Visible,
 
 		/// <summary>
-		/// Hide animation running after Close.
+		/// Hide animation running after Close; the window's own colliders are off.
 		/// </summary>
 		Hiding
 	}
@@ -101,6 +103,16 @@
 	[SerializeField]
 	protected bool inputBlockNeeded = true;
 
+	/// <summary>
+	/// Whether the window's own colliders are switched off while its show or hide animation plays,
+	/// so a fading window takes no taps. The input blocker stays active either way. Colliders that
+	/// were off when the animation started stay off; a collider switched off by the view during
+	/// the animation is switched on again when it ends, so such changes belong after
+	/// OnWindowWasShown. Off for overlays that must react while fading.
+	/// </summary>
+	[SerializeField]
+	protected bool lockInputWhileAnimating = true;
+
 	protected UIPanel cachedPanel;
 
 	private static GameObject inputBlockerPrefab;
@@ -122,6 +134,13 @@
 
 	private GameObject inputBlocker;
 
+	/// <summary>
+	/// Colliders switched off by the animation lock, to be switched on again when it is released.
+	/// </summary>
+	private readonly List<Collider> lockedColliders = new List<Collider>();
+
+	private bool interactionLocked;
+
 	#endregion
 
 	#region Properties
@@ -159,6 +178,14 @@
 	public bool InputBlockNeeded
 	{
 		get { return inputBlockNeeded; }
+	}
+
+	/// <summary>
+	/// False while the window's colliders are switched off for a show or hide animation.
+	/// </summary>
+	public bool IsInteractable
+	{
+		get { return !interactionLocked; }
 	}
 
 	public bool ProcessBackButton
@@ -479,6 +506,9 @@
 	private void SetState(WindowState newState)
 	{
 		state = newState;
+		// Done here rather than in OnStateChanged so overrides cannot skip it, and before it so
+		// they already see the new lock.
+		UpdateInteractionLock();
 		OnStateChanged(newState);
 	}
 
@@ -541,6 +571,71 @@
 			LeanTween.cancel(gameObject, alphaTweenId, false);
 			alphaTweenId = -1;
 		}
+	}
+
+	/// <summary>
+	/// Locks the window's colliders while it is showing or hiding and releases them otherwise.
+	/// </summary>
+	private void UpdateInteractionLock()
+	{
+		bool animating = state == WindowState.Showing || state == WindowState.Hiding;
+		if (animating && lockInputWhileAnimating)
+		{
+			LockInteraction();
+		}
+		else
+		{
+			UnlockInteraction();
+		}
+	}
+
+	private void LockInteraction()
+	{
+		// Closing while showing, or showing again while hiding, keeps the lock already taken;
+		// collecting again would find the colliders off and never switch them back on.
+		if (interactionLocked)
+		{
+			return;
+		}
+		interactionLocked = true;
+		lockedColliders.Clear();
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			Collider col = colliders[i];
+			if (col == null || !col.enabled || IsBlockerCollider(col))
+			{
+				continue;
+			}
+			col.enabled = false;
+			lockedColliders.Add(col);
+		}
+	}
+
+	private void UnlockInteraction()
+	{
+		if (!interactionLocked)
+		{
+			return;
+		}
+		interactionLocked = false;
+		for (int i = 0; i < lockedColliders.Count; i++)
+		{
+			// A collider destroyed during the animation is skipped.
+			if (lockedColliders[i] != null)
+			{
+				lockedColliders[i].enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+	}
+
+	/// <summary>
+	/// The blocker keeps shielding the board and the windows below, so it is never locked.
+	/// </summary>
+	private bool IsBlockerCollider(Collider col)
+	{
+		return inputBlocker != null && col.transform.IsChildOf(inputBlocker.transform);
 	}
 
 	/// <summary>
